When one user action handler throws while a consumable or a user's answer is handed round, the handlers after it never get it, so the actions they would make are silently missing. Adding or removing handlers at the same moment is unsafe too, and a handler removed during a round is still called.

Every registered handler should get its turn whatever happens to another. Callers should still receive the first failure, unchanged, once the round is over, and each failure should reach the debug log. A removed handler should get no further turns; a newly added one joins with the next round.

`ConsumeAsync` and `ProcessAsync` share one shape: copy `_handlers` with `ToList()`, then await each handler in turn. The comment on `ConsumeAsync` promises that every handler sees the consumable. That holds only while nothing goes wrong, because there is no exception handling in either loop and the first handler that throws ends it.

Take three handlers A, B and C, registered in that order, and a consumable on which B throws an `InvalidOperationException`. Today A consumes it, B throws, and the exception leaves `ConsumeAsync` at once. C is never asked, although its work has nothing to do with B's. If C is the one that knows this consumable, the user is never shown the action, and the exception the caller gets speaks only of B. Whether C is affected depends purely on registration order, which nobody chooses with failures in mind.

The same goes for answers. If B fails on an `IUserAction` that belongs to C, the user has answered and nothing comes of it. I want both paths to behave alike, so the loop belongs in one private method, `ForEachHandlerAsync`, which takes the step to perform. Two separate copies of a try/catch loop would sooner or later drift apart.

What to do with the failure is the main decision. Swallowing it would be wrong: today the caller learns that something failed, and the session and controller code awaits `ConsumeAsync`, so it may well react to that. An `AggregateException` is the textbook way to report several failures, but it would change the type a caller catches even when only one handler fails. So I keep the first exception and throw it after the loop. For a single failing handler the caller gets the very same exception object as now, only later, after the remaining handlers have run.

To throw it from a different spot without losing where it came from, I capture it with `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw` of the stored exception would reset that trace to the end of the loop and hide the handler at fault. This needs the `System.Runtime.ExceptionServices` import.

Second and later failures cannot reach the caller this way, so they must not vanish. Each failure goes to `Log.Debug`, the call `ConsumeAsync` already uses, with the handler's type name, the exception's type name and its message. If B throws an `InvalidOperationException` and C a `TimeoutException`, the log holds both and the caller receives B's. Under the present lines C's problem would not even have arisen, as C would not have run.

I considered letting an `OperationCanceledException` end the round immediately. But neither public method takes a cancellation token, so a cancellation coming out of a handler concerns only that handler's own work, for instance a request that timed out. It says nothing about the others. I treat it like any other failure, and the caller still receives it if it is the first.

The second weakness is the handler collection itself. `AddHandler` and `RemoveHandler` change `_handlers` with no lock around them, and `ToList()` reads it equally unprotected. Copying protects the loop from changes made after the copy, but not the copy itself: a change on another thread at that instant can make it throw or give a torn result. The site logic and the session factory both register handlers, and I infer that this mostly happens during set-up, so a collision is probably rare, but the methods are public and promise no such limit. All access now goes through `_lock`, which the class already has, so no further lock object is needed.

The lock must never be held while a handler runs. C# forbids an `await` inside a `lock` block anyway, and a handler may well call back into this class. So `ForEachHandlerAsync` takes the lock only to make the copy, and `IsRegistered` takes it only for a `Contains`. A handler that adds or removes handlers during its own turn therefore works normally.

That leaves the handler that goes away in the middle of a round. The loop awaits each handler, and such a wait can last. If C is removed while A is still working, the present loop calls C regardless, because C is in the copy. Its owner has already let go of it by then, and actions it makes would have nobody behind them. With the check before each turn, C is skipped. The check cannot recall a turn that has already started, and a removal landing between the check and the call comes too late; closing that gap would mean holding the lock across the call, which is ruled out above. The opposite case stays simple: a handler added midway is not in the copy and joins with the next round, just as it does now, and the comment on `AddHandler` says so.

When nothing fails and no handler leaves, the result is the same as before: the same handlers, one after another, in registration order, each awaited before the next. I deliberately do not run them in parallel; handlers may rely on an earlier one having finished. The step is passed as an async lambda that awaits the handler's call, and since it is invoked inside the `try`, a handler that throws before its first await is caught just like one that fails later. With no handlers registered, the loop has nothing to do and both methods complete quietly.

A test should register three recording handlers with the middle one throwing, and assert that the third still sees the consumable and that the caller gets the identical exception instance. The same test applies to `ProcessAsync`. Another should make two handlers throw different types and expect the first. A third should have the first handler remove the last during its turn and assert that the last is not called, and that a handler added during a round is called only in the following one. The locking is hard to pin down deterministically, so I would leave that to review instead of writing a timing-dependent test.

@@ -6,12 +6,14 @@
 using Shared.Client.Logic.IdentityProviders;
 using Shared.Client.Logic.IdentityProviders.Handler;
 using Shared.Debug;
+using System.Runtime.ExceptionServices;
 
 namespace Shared.Client.Logic.Components.UserAction;
 
 /// <summary>
 /// Holds the user actions of a session from the moment a consumable asks for one until the user's
-/// answer is handled. The handlers decide which actions a consumable makes.
+/// answer is handled. The handlers decide which actions a consumable makes; a handler that fails
+/// does not keep the others from doing so.
 /// </summary>
 public class UserActionLifeCycleLogic : IRemedyConsumer
 {
@@ -24,14 +26,27 @@
     /// </summary>
     public event Func<Task> OnPendingUserActionsUpdatedAsync;
 
+    /// <summary>
+    /// Adds a handler; it gets the consumables and answers that are handed round from now on, not
+    /// one that is already under way.
+    /// </summary>
     public void AddHandler(UserActionLifeCycleHandler handler)
     {
-        _handlers.Add(handler);
-    }
-
+        lock (_lock)
+        {
+            _handlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler; it gets no further turn, not even for a consumable or answer under way.
+    /// </summary>
     public void RemoveHandler(UserActionLifeCycleHandler handler)
     {
-        _handlers.Remove(handler);
+        lock (_lock)
+        {
+            _handlers.Remove(handler);
+        }
     }
 
     public List<IUserAction> GetPendingUserActions()
@@ -102,15 +117,14 @@
     }
 
     /// <summary>
-    /// Every handler sees the consumable; those that know it make actions from it.
+    /// Every handler sees the consumable, even when one before it fails; those that know it make
+    /// actions from it. The first failure is thrown after the last handler had its turn.
     /// </summary>
     public async Task ConsumeAsync(IConsumable consumable, ConsumableProperties properties)
     {
         Log.Debug($"Consume '{consumable.GetType().Name}'.");
-        foreach (var handler in _handlers.ToList())
-        {
-            await handler.ConsumeAsync(consumable, properties).ConfigureAwait(false);
-        }
+        await ForEachHandlerAsync(async handler => await handler.ConsumeAsync(consumable, properties).ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -118,10 +132,8 @@
     /// </summary>
     public async Task ProcessAsync(IUserAction action)
     {
-        foreach (var handler in _handlers.ToList())
-        {
-            await handler.ProcessAsync(action).ConfigureAwait(false);
-        }
+        await ForEachHandlerAsync(async handler => await handler.ProcessAsync(action).ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -150,6 +162,49 @@
             .CreateProviderHandler(identityProvider, false);
     }
 
+    /// <summary>
+    /// Gives each handler its turn, one after the other. A failure does not end the round; the
+    /// first one is thrown when the round is over. Handlers removed meanwhile are skipped.
+    /// </summary>
+    private async Task ForEachHandlerAsync(Func<UserActionLifeCycleHandler, Task> step)
+    {
+        List<UserActionLifeCycleHandler> handlers;
+        lock (_lock)
+        {
+            handlers = _handlers.ToList();
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var handler in handlers)
+        {
+            if (!IsRegistered(handler))
+            {
+                continue;
+            }
+
+            try
+            {
+                await step(handler).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The caller gets only the first failure, so each one is logged here.
+                Log.Debug($"Handler '{handler.GetType().Name}' failed with '{exception.GetType().Name}': {exception.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private bool IsRegistered(UserActionLifeCycleHandler handler)
+    {
+        lock (_lock)
+        {
+            return _handlers.Contains(handler);
+        }
+    }
+
     private Task NotifyAsync()
     {
         return AsyncEvent.InvokeAsync(OnPendingUserActionsUpdatedAsync);
